The typed views for resource assignments, sprint assignments, dependencies and calendar references only give access by position. A caller who wants to know whether a resource is already assigned to a task, whether a task already depends on some predecessor, or which reference points at a given calendar has to loop over the view by hand and compare what each entry refers to. That is easy to get wrong, because entries can come back null.

Each of these four views should offer a lookup by the object its entries point to. It should return the first matching entry, or nothing when there is no match.

Four of the plural views in this file wrap collections whose elements are links rather than named things. CSResourceAssignments holds entries that each carry a Resource. CSSprintAssignments does the same. CSDependencies holds entries that each carry a Predecessor task. CSCalendarReferences holds entries that each carry a Calendar. The named views, such as stored objects, calendars and file includes, each have a string indexer that goes through the native find on the collection. These four views have only Count, the uint indexer and GetEnumerator. Their elements are plain CSItem subclasses without a name, so a by-name lookup would not mean anything for them. What callers actually want to ask is "which entry points at this object?".

At present the only way to answer that is to loop. A caller reads Count, walks the uint indexer, casts or null-checks each result, reads the link property and compares it with the target. Each view's indexer uses an as cast, so an element of another kind turns into null rather than throwing. A caller who forgets that check crashes on the link read. The question is natural for a planning model: "is bob already on this task", "does build already depend on design", "which period uses the standard calendar". The answer belongs with the view, not with every caller.

I want one lookup per view, keyed by the type of the link: a resource for both assignment views, a task for dependencies and a calendar for references. It returns the first element in collection order whose link matches, or null when nothing matches. Null for "not found" matches what the string indexers on the named views already do, and what FindTask and FindInclude return. Callers already treat a null result as absence.

The comparison is the part I have to get right. Wrappers come out of ObjectMapper. In the tests, GetExtraTimesAt returns the very same wrapper instance that CreateExtraTimes gave out, so reference equality would probably work. I would rather not depend on the mapper's caching, though. The underlying identity is the native handle, and every wrapper-typed setter in this file already passes value.Handle straight to native code. So I compare the link's Handle with the argument's Handle. Handle is probably a UIntPtr like m_handle, and == works on that directly.

The native side has no find-by-link function. The only native lookup on collections is find_Collection, which takes a name. The search therefore has to happen on this side. It reads getCount once from the backing CSCollection and walks the view's own uint indexer with a uint loop variable. Using the view's indexer keeps the as-cast behaviour, so an element of a foreign kind is skipped, not cast into an exception. Using getCount directly instead of the int Count property avoids the int conversion. A uint loop against a uint count cannot wrap at zero: with no elements, 0 < 0 is false and the loop never runs.

Reading the count once and not on every step is a deliberate choice. A lookup is a single question about the collection as it stands when the call starts. A count re-read on each step would only matter if the collection changed during the search, and nothing in the search changes it.

A null argument returns null at once with no native call. That mirrors removeTask, removeInclude and removeAvailability, which answer a null argument with false and make no native call. It also keeps the comparison from reading Handle on null. The link on an element can also be null, for example an assignment whose resource was never set. When the native side has no resource on an entry, its Resource getter probably yields null through ObjectMapper. I check the link for null before reading its Handle, so such entries are simply not matches.

When several entries share a link, only the first is returned. Two calendar references can point at the same calendar for different periods, and in principle one resource can be assigned twice. "First in collection order" is the only ordering this layer knows. A caller who needs every match still has the enumerator. I say this in the doc comment so nobody reads the method as a uniqueness guarantee.

I could have put one general helper on CSCollection that takes a delegate for reading the link. The file has no such pattern, though. Each view reads its link through a different typed property, and a delegate-based helper would add a style the rest of the file does not use. Four short, parallel methods fit the way this file already repeats the enumerator and indexer per view. Each one is obvious to read on its own.

I also considered returning an index and not the element. The indexers take a uint and there is no "not found" value for uint short of a sentinel, while every other lookup in the file returns the wrapper or null. Returning the element keeps callers out of index arithmetic.

The class comments need a small update. CSResourceAssignments already has a summary that points to CSItems for enumeration and count rules. I extend it to say the view can also be searched by resource, the way the stored-objects summary says it can be looked up by name. The other three views have no summary at all, so I give each one a short one naming its search. Nothing existing changes behaviour. Count, both kinds of indexer and the enumerators stay exactly as they are, and every current call site compiles and gets the same results.

For an example, take a task with two resource assignments, the first to ann and the second to bob. Today, asking "is bob assigned?" needs a caller-written loop. With the new lookup, asking for bob walks index 0, reads ann, compares the two handles and finds them different. It then walks index 1, reads bob, finds the handles equal and returns that second assignment. Asking for a third resource that is not assigned reads both entries, finds no match and returns null. Asking with a null resource returns null without touching the collection. For dependencies, if build depends on design, the lookup with design returns that dependency, and the same lookup with build itself returns null.

Tests should cover a match at a position other than 0, no match, a null argument, an entry whose link is unset being skipped, and two entries with the same link returning the first. For references, two references to one calendar with different start days should return the one that comes first in the collection. An empty view should return null for any argument.

@@ -366,6 +366,7 @@
   
   /// <summary>
   /// Typed view over resource assignments, with the same enumeration and count rules as CSItems.
+  /// It can also be searched for the assignment of a given resource.
   /// </summary>
   public class CSResourceAssignments
   {
@@ -435,6 +436,34 @@
 		  // The as cast turns a CSItem of another kind into null instead of throwing.
 		  return _ResourceAssignments.getAt(index) as CSResourceAssignment;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first assignment, in collection order, whose Resource is the given resource.
+	/// Resources are compared by handle. Null when resource is null or no assignment refers to it.
+	/// </summary>
+	public CSResourceAssignment FindByResource(CSResource resource)
+	{
+		if (resource == null)
+		{
+			return null;
+		}
+		// Count is read once, so the search covers the entries present when it starts.
+		uint count = _ResourceAssignments.getCount();
+		for (uint index = 0; index < count; index++)
+		{
+			CSResourceAssignment assignment = this[index];
+			if (assignment == null)
+			{
+				continue;
+			}
+			CSResource assigned = assignment.Resource;
+			if (assigned != null && assigned.Handle == resource.Handle)
+			{
+				return assignment;
+			}
+		}
+		return null;
 	}
   }; // CSResourceAssignments
   
@@ -1264,6 +1293,10 @@
 		}
 	} // CSCalendarReference
   
+	/// <summary>
+	/// Typed view over calendar references. It can also be searched for a reference to a given
+	/// calendar.
+	/// </summary>
 	public class CSCalendarReferences
 	{
 	CSCollection _CalendarReferences;
@@ -1325,6 +1358,33 @@
 			return _CalendarReferences.getAt(index) as CSCalendarReference;
 		}
 	}
+
+	/// <summary>
+	/// Returns the first reference, in collection order, whose Calendar is the given calendar.
+	/// Calendars are compared by handle. Null when calendar is null or no reference points to it.
+	/// </summary>
+	public CSCalendarReference FindByCalendar(CSCalendar calendar)
+	{
+		if (calendar == null)
+		{
+			return null;
+		}
+		uint count = _CalendarReferences.getCount();
+		for (uint index = 0; index < count; index++)
+		{
+			CSCalendarReference reference = this[index];
+			if (reference == null)
+			{
+				continue;
+			}
+			CSCalendar referenced = reference.Calendar;
+			if (referenced != null && referenced.Handle == calendar.Handle)
+			{
+				return reference;
+			}
+		}
+		return null;
+	}
 	}; // CSCalendarReferences
   
 	public class CSDependency : CSItem
@@ -1352,6 +1412,10 @@
 		}
   } // CSDependency
   
+	/// <summary>
+	/// Typed view over dependencies. It can also be searched for the dependency on a given
+	/// predecessor.
+	/// </summary>
 	public class CSDependencies
 	{
 	CSCollection _Dependencies;
@@ -1412,6 +1476,33 @@
 		{
 			return _Dependencies.getAt(index) as CSDependency;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first dependency, in collection order, whose Predecessor is the given task.
+	/// Tasks are compared by handle. Null when predecessor is null or no dependency refers to it.
+	/// </summary>
+	public CSDependency FindByPredecessor(CSTask predecessor)
+	{
+		if (predecessor == null)
+		{
+			return null;
+		}
+		uint count = _Dependencies.getCount();
+		for (uint index = 0; index < count; index++)
+		{
+			CSDependency dependency = this[index];
+			if (dependency == null)
+			{
+				continue;
+			}
+			CSTask linked = dependency.Predecessor;
+			if (linked != null && linked.Handle == predecessor.Handle)
+			{
+				return dependency;
+			}
+		}
+		return null;
 	}
 	}; // CSDependencies
   
@@ -1623,6 +1714,10 @@
 		}
 	} // CSSprintAssignment
   
+	/// <summary>
+	/// Typed view over sprint assignments. It can also be searched for the assignment of a given
+	/// resource.
+	/// </summary>
 	public class CSSprintAssignments
 	{
 	CSCollection _SprintAssignments;
@@ -1684,5 +1779,32 @@
 			return _SprintAssignments.getAt(index) as CSSprintAssignment;
 		}
 	}
+
+	/// <summary>
+	/// Returns the first sprint assignment, in collection order, whose Resource is the given
+	/// resource. Resources are compared by handle. Null when resource is null or not assigned.
+	/// </summary>
+	public CSSprintAssignment FindByResource(CSResource resource)
+	{
+		if (resource == null)
+		{
+			return null;
+		}
+		uint count = _SprintAssignments.getCount();
+		for (uint index = 0; index < count; index++)
+		{
+			CSSprintAssignment assignment = this[index];
+			if (assignment == null)
+			{
+				continue;
+			}
+			CSResource assigned = assignment.Resource;
+			if (assigned != null && assigned.Handle == resource.Handle)
+			{
+				return assignment;
+			}
+		}
+		return null;
+	}
 	}; // CSSprintAssignments
 }
